The library tests check the interpreter and the in-memory compiler on a handful of tiny programs each, and never on the same ones. Nested loops, moving between cells and a loop skipped on entry are never run through the compiler, so the two engines could drift apart unnoticed. Writing an exe straight from source is only tested for failure. A CodeDom in-memory build is only checked for being non-null. Dialect translations are compared as text but never executed. I want one shared set of programs that both engines must print identically, plus the runs that are missing.

The tests today treat each engine as its own island. The interpreter tests feed it ",.,." and two short snippets that check bracket matching across calls. The compiler test compiles "+++++." into memory and "+++." to a file. None of these programs contains a nested loop, only one moves the pointer in both directions, and no program is ever run by both engines. The interpreter and the compiler are two separate code paths that turn the same eight commands into behaviour, so agreement between them is exactly what a test suite for this library should hold fixed. Today it holds nothing of the sort.

The most direct remedy is one table of programs, each paired with the numbers it prints when PrintNumbers is on. Every engine that claims to run brainfuck must then match that table. I make it a static property on the test class and feed two theories from it through MemberData. Inline data would duplicate the programs in two places and let them drift apart, which is the very thing the change is meant to prevent. I pass the member name as a plain string, which works with any compiler version the project might use.

The programs are picked so that each one exercises a different piece of control flow while its printed result follows from the commands alone. "+++++." prints 5 and ties the table to the case the compiler test already has. "++[>+++<-]>." multiplies two by three in the neighbouring cell and prints 6. "++[>++[>+<-]<-]>>." nests one loop inside another and leaves 4 two cells to the right. "+++.>++.<." prints 3, then 2 from the next cell, then 3 again after moving back, giving "323". That row shows that a left move really returns to the earlier cell and does not start a fresh one. "[+.]+." must skip the loop on entry because cell 0 starts at zero, so only "1" comes out. If an engine wrongly ran the body once, it would print "12" instead. "+++[-]." clears a cell and prints 0.

I avoid anything that needs a value below zero or above 255. Whether cells wrap as bytes or hold signed numbers is not something these tests settle, and a table row that depends on it would fail for the wrong reason.

The interpreter theory builds a fresh BrainfuckInterpreter with PrintNumbers set and captures Execute on each source. The compiler theory does the same, then compiles the source with CompileToMemoryFromSource. It invokes the entry point the same way the existing test does, with a null target and one empty string array as the args. It asserts that the compiled output equals the expected value, and also that it equals the interpreter's output on the same run. The second assertion looks redundant while both match the table. It still gives a failure message that names the disagreement directly, and it keeps holding the two engines together if someone later changes an expected value in the table.

Writing an exe from source is tested today only through the path that must throw, the missing "no" folder. I add a successful CompileToFileFromSource of "++++." to its own "s.exe". That file is run with Mono and must print "4". This sits next to the existing file-to-file case, with a different name and a different count, so the two outputs cannot be mistaken for each other.

On the CodeDom side, the last line of the options test only checks that CompiledAssembly is not null when GenerateInMemory is set. A non-null assembly that prints the wrong thing, or ignores "/p" when building in memory, would pass. I keep the not-null check and also pass "/p" in that call. I then invoke the entry point of the returned assembly and expect "1" from "+.". This tightens the existing check: the in-memory assembly must now run and must honour the same option string as the file output. Adding "/p" there is safe, because the two file-based calls in the same test already rely on it.

The dialect rows compare only translated text. A translation that is textually right could still be wrong in effect only if the interpreter disagreed, which the table now covers. Even so, running each dialect end to end shows that its output is ready to execute and not just a string that happens to match. I add a theory that translates with CompileToBrainfuck and runs the result through the interpreter with PrintNumbers on.

The PIKALANG and ZZZ translations contain ','. The theory therefore gives the interpreter an Input queue holding 'A', so those runs take their character from the queue and never wait on Console.In. Both print "2" from "++.". TROLLSCRIPT's "+." prints "1". WORDFUCK's ".-+" prints cell 0 before changing it, so it prints "0" whatever the later decrement does to that cell. ALPHUCK is left out on purpose. Its translation ends in ",[]", and after reading 'A' the empty loop would spin forever. The comment in the new theory says so, so nobody adds it back as an obvious omission.

To compare the two behaviours concretely, take "++[>++[>+<-]<-]>>.". Today it appears in no test at all. Under the new table the interpreter must print "4" and the compiled assembly must print "4" too. A compiler that, for example, jumped to the wrong closing bracket in the nested case would now fail with a mismatch. Or take "[+.]+.": the expected "1" holds only if both engines test the cell before entering the first loop.

The header comment describes what the file covers, so I add a sentence about the shared table. Nothing that already exists is loosened. Every original assertion stays, and the only existing call that changes is the in-memory CodeDom one, which gains "/p" and a stronger check.

Some assumptions remain. The compiled program probably writes through Console.Out in the same way the "+++++." case already shows, so Capture works for every row. The new output names, "s.exe" and the in-memory build, do not collide with files other tests create in their own Tmp folders.

@@ -2,8 +2,9 @@
  * Exercises the library directly rather than through the command line. It covers the interpreter's
  * input order and bracket matching, the compiler's in-memory and file outputs and its exceptions,
  * the CodeDom compiler's option strings and error reporting, and each dialect's translation to
- * brainfuck. Every test takes from BfcTest a private folder (Tmp), console capture (Capture) and a
- * way to run written executables (Mono).
+ * brainfuck. A shared table of programs is run through both the interpreter and the in-memory
+ * compiler, so the two engines are held to the same output. Every test takes from BfcTest a private
+ * folder (Tmp), console capture (Capture) and a way to run written executables (Mono).
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,25 @@
 
 public class LibraryTests : BfcTest
 {
+	// Programs paired with what they print when PrintNumbers is on; both the interpreter and the
+	// in-memory compiler must give exactly these. No row leaves the range 0 to 255, so none rests
+	// on how cells wrap.
+	public static IEnumerable<object[]> NumberPrograms
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { "+++++.", "5" },
+				new object[] { "++[>+++<-]>.", "6" },
+				new object[] { "++[>++[>+<-]<-]>>.", "4" },
+				new object[] { "+++.>++.<.", "323" },
+				new object[] { "[+.]+.", "1" },
+				new object[] { "+++[-].", "0" },
+			};
+		}
+	}
+
 	[Fact]
 	public void InterpreterTakesQueuedInputBeforeTheConsole()
 	{
@@ -40,6 +60,14 @@
 		Assert.Equal("1", Capture(() => interpreter.Execute(">[->+<]>+.")));
 	}
 
+	[Theory]
+	[MemberData("NumberPrograms")]
+	public void InterpreterRunsLoopsAndMoves(string source, string expected)
+	{
+		BrainfuckInterpreter interpreter = new BrainfuckInterpreter { PrintNumbers = true };
+		Assert.Equal(expected, Capture(() => interpreter.Execute(source)));
+	}
+
 	[Fact]
 	public void CompilerReturnsAssemblyOrWritesExe()
 	{
@@ -51,12 +79,27 @@
 		File.WriteAllText(Tmp("c.bf"), "+++.");
 		BrainfuckCompiler.CompileToFileFromFile(new CompilerOptions { PrintNumbers = true }, Tmp("c.bf"), Tmp("c.exe"));
 		Assert.Equal("3", Mono(Tmp("c.exe")));
+		BrainfuckCompiler.CompileToFileFromSource(new CompilerOptions { PrintNumbers = true }, "++++.", Tmp("s.exe"));
+		Assert.Equal("4", Mono(Tmp("s.exe")));
 		// The "no" folder is never created under the temp folder, so writing the exe fails.
 		Assert.Throws<InvalidOperationException>(() => BrainfuckCompiler.CompileToFileFromSource(new CompilerOptions(), "+.", Tmp("no/c.exe")));
 
 		Assert.Throws<InvalidBrainfuckException>(() => BrainfuckCompiler.CompileToMemoryFromSource(new CompilerOptions(), "+["));
 		// C# intermediate output is rejected when compiling to memory.
 		Assert.Throws<ArgumentException>(() => BrainfuckCompiler.CompileToMemoryFromSource(new CompilerOptions { CSharpIntermediate = true }, "+."));
+	}
+
+	[Theory]
+	[MemberData("NumberPrograms")]
+	public void CompiledProgramsPrintWhatTheInterpreterPrints(string source, string expected)
+	{
+		BrainfuckInterpreter interpreter = new BrainfuckInterpreter { PrintNumbers = true };
+		string interpreted = Capture(() => interpreter.Execute(source));
+		Assembly assembly = BrainfuckCompiler.CompileToMemoryFromSource(new CompilerOptions { PrintNumbers = true }, source);
+		string compiled = Capture(() => assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+		Assert.Equal(expected, compiled);
+		// Checked separately so that a disagreement between the two engines is named as such.
+		Assert.Equal(interpreted, compiled);
 	}
 
 	[Fact]
@@ -73,7 +116,10 @@
 		// An OutputAssembly without an extension gets ".exe" added, hence the run of f.exe below.
 		compiler.CompileAssemblyFromFile(new CompilerParameters { CompilerOptions = "/p", OutputAssembly = Tmp("f") }, Tmp("f.bf"));
 		Assert.Equal("2", Mono(Tmp("f.exe")));
-		Assert.NotNull(compiler.CompileAssemblyFromSource(new CompilerParameters { GenerateInMemory = true }, "+.").CompiledAssembly);
+		// An in-memory build honours the same option string and runs like the written exe.
+		Assembly inMemory = compiler.CompileAssemblyFromSource(new CompilerParameters { CompilerOptions = "/p", GenerateInMemory = true }, "+.").CompiledAssembly;
+		Assert.NotNull(inMemory);
+		Assert.Equal("1", Capture(() => inMemory.EntryPoint.Invoke(null, new object[] { new string[0] })));
 	}
 
 	[Fact]
@@ -102,6 +148,21 @@
 		Assert.Equal(expected, SubLanguage.SubLanguages[name].CompileToBrainfuck(new CompilerOptions(), source));
 	}
 
+	[Theory]
+	[InlineData("PIKALANG", "pi pi pikachu pika ka chu pikapi", "2")]
+	[InlineData("ZZZ", "z z zzz z+z -z z-z -zzz zz -zz", "2")]
+	[InlineData("TROLLSCRIPT", "Tro olo loo ll.\n", "1")]
+	[InlineData("WORDFUCK", "ab abc abcd", "0")]
+	public void SubLanguageProgramsRunInTheInterpreter(string name, string source, string expected)
+	{
+		// The PIKALANG and ZZZ translations end in ',', which takes the queued 'A' so the run never
+		// waits on the console. ALPHUCK is left out: its ",[]" would loop forever on any non-zero
+		// input.
+		string brainfuck = SubLanguage.SubLanguages[name].CompileToBrainfuck(new CompilerOptions(), source);
+		BrainfuckInterpreter interpreter = new BrainfuckInterpreter { PrintNumbers = true, Input = new Queue<char>("A") };
+		Assert.Equal(expected, Capture(() => interpreter.Execute(brainfuck)));
+	}
+
 	[Fact]
 	public void TrollScriptNeedsItsStartAndEndMarkers()
 	{
